The layout of SQL_SEL020d makes it hard to review. The query text packs many columns, tables and conditions onto each source line and breaks in arbitrary spots, so the two halves of the UNION cannot easily be compared and a column is hard to find. Nearby statements also vary: some have padded parentheses, and the name parameters are bound in if/else pairs without braces. Please give the source one consistent, readable layout. This is purely cosmetic: the SQL text must stay identical character for character, and binding, results and exceptions must not change.

The awkward part is the string returned by Query. It is one SQL statement assembled from adjacent literals, and the literals end wherever a line happened to get long. The outer select list has nineteen columns spread over three source lines as six, eight and five. Inside the UNION, a single line carries the end of a column list together with the start of FROM, and the next carries a table, the word WHERE and two conditions.

This matters most in the UNION. The two halves are meant to mirror each other, with the first working on SYOZOKUNO1 and the second on SYOZOKUNO2. That number appears twice in each half: once in the select list, aliased to SYOZOKUNO, and once in the comparison with WS.SYOZOKUNO. Today both sit in the middle of dense lines, so anyone checking the halves against each other has to scan sideways through near-identical text to find the one real difference.

A UNION also pairs its columns by position, not by name. Each half lists fourteen columns, and if someone inserts one in a different slot in the second half, the database either rejects the statement or silently mixes values. With one column on each source line, the halves can be read side by side and a misplaced entry stands out.

So I settle on a simple rule. Clause keywords start at the existing continuation indent, and the columns sit one level deeper, one per line. The additional tables in a FROM sit at that deeper level too. Conditions go one per line at the clause indent with AND trailing. Trailing AND is already how both UNION halves lead into their WKS.TAIKAINO = WS.TAIKAINO line, so those two lines can stay as they are and the other conditions follow the same habit.

I consider a verbatim string, which would drop the quotes and plus signs. The trouble is that the line breaks and indentation of the source would then become part of the SQL. The server would ignore that whitespace, but Query is a public property and its value would no longer be the same. Keeping ordinary literals joined with plus means the compiler folds them into a single constant, so the number of pieces costs nothing at run time.

I also consider building the two halves from one shared template with the column number filled in. That removes the repetition, but it makes the statement impossible to read straight through and turns a constant into something computed. For a cosmetic request that is the wrong trade. Two fully written halves that line up are easier to check than one half plus a substitution.

The rule I hold myself to is that the joined text does not move by a single character. The existing text has small irregularities: WKS.GAKUNEN is followed by a space and then a comma with nothing after it, the second half has no space between WS.SYOZOKUKANA and its comma-joined neighbour, and TBL_KYOGISYA AS WKS has a space before its comma. I would like to smooth these out, but doing so changes the value of Query, so they stay inside the literals exactly as they are.

A concrete fragment shows the point. In the first half, the present literals yield WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO1 AS SYOZOKUNO, WS.SYOZOKUMEI in sequence. In the new layout these are four separate literals, the second being WKS.GAKUNEN followed by a space and a comma and no trailing space, and joining them gives the same sequence. In the second half the same applies with SYOZOKUNO2, and WS.SYOZOKUKANA,WKS.KYOGISYAFLG is still joined without a gap.

The real risk in this kind of work is a lost space at a join, because the compiler cannot notice it. If the last outer column were written without its trailing space, the text would read SK.SYUMOKUKUBUNFROM and the statement would fail only when executed. The opposite case exists as well: SM.SYUMOKUNO is directly followed by the closing parenthesis before AS SK, with no space in between, and I must not add one there.

The two text parameters are the next spot. When SYOZOKUMEI or SYOZOKUKANA is null the code binds DBNull.Value, otherwise the string itself, through two if/else pairs with bare single statements. I put braces around each branch in the cuddled form that the catch clause of the same method already uses. Take SYOZOKUMEI as the pattern %A% and SYOZOKUKANA as null: the present code binds %A% to the first parameter and DBNull.Value to the second, and the braced version binds precisely the same two values with the same VarChar type.

Folding those pairs into a conditional or a small helper is tempting, since they are alike. I leave the structure alone, though, because mixing a string and DBNull in one expression needs a cast, and that would be a rewrite rather than layout. The braces give the shape and nothing else.

Last come two statements whose parentheses are padded on the inside with no space after the keyword: the foreach in the typed enumerator and the catch in ExecuteQuery. The null checks on the parameters are written with a space after the keyword and no inner padding, so I bring both into that form. The foreach still yields each unit in order and the catch still rethrows with a bare throw, so neither iteration nor the exceptions reaching a caller change.

Nothing else has to follow. CompetitionManagement constructs the class from its parameters, and the athlete search keeps the ResultSet it gets back; both rely on the constructor and on the returned columns, and neither of those is affected. Column names and their order in the outer select stay put, so whatever reads the data set by name or position sees what it sees today.

For a test, the most valuable check is a plain string comparison: capture the value of Query before the work and assert that the new value equals it, with ordinal comparison and no whitespace trimming. That catches a dropped space, a swapped column and a changed digit in either UNION half without needing a database. The binding and the two respaced statements need no new test beyond compiling, although running the search once with a null and once with a filled parameter is a cheap sanity check.

@@ -20,26 +20,87 @@
 
         public override string Query {
             get {
-                return "SELECT KS.KYOGISYANO, KS.NUMBER1, KS.NUMBER2, KS.KYOGISYAMEI, KS.KYOGISYAKANA, KS.SYOZOKUMEI, " +
-                    "KS.SEIBETU, KS.GAKUNEN, KS.SEINEN, SK.KYOGINO, SK.KYOGIMEI, SK.KIROKU, KS.SYOZOKUNO, SK.KIROKUKUBUN, " +
-                    "SK.KIROKUFLG, SK.OPENFLG, KS.KOJINSYOZOKUTIMEI, KS.RIKUREN, SK.SYUMOKUKUBUN " +
-                    "FROM (SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, " +
-                    "WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO1 AS SYOZOKUNO, " +
-                    "WS.SYOZOKUMEI, WS.SYOZOKUKANA, WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , " +
-                    "TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO1 AND WKS.TAIKAINO = @TAIKAINO AND " +
+                return "SELECT " +
+                        "KS.KYOGISYANO, " +
+                        "KS.NUMBER1, " +
+                        "KS.NUMBER2, " +
+                        "KS.KYOGISYAMEI, " +
+                        "KS.KYOGISYAKANA, " +
+                        "KS.SYOZOKUMEI, " +
+                        "KS.SEIBETU, " +
+                        "KS.GAKUNEN, " +
+                        "KS.SEINEN, " +
+                        "SK.KYOGINO, " +
+                        "SK.KYOGIMEI, " +
+                        "SK.KIROKU, " +
+                        "KS.SYOZOKUNO, " +
+                        "SK.KIROKUKUBUN, " +
+                        "SK.KIROKUFLG, " +
+                        "SK.OPENFLG, " +
+                        "KS.KOJINSYOZOKUTIMEI, " +
+                        "KS.RIKUREN, " +
+                        "SK.SYUMOKUKUBUN " +
+                    "FROM (SELECT " +
+                        "WKS.KYOGISYANO, " +
+                        "WKS.NUMBER1, " +
+                        "WKS.NUMBER2, " +
+                        "WKS.SEINEN, " +
+                        "WKS.KYOGISYAMEI, " +
+                        "WKS.KYOGISYAKANA, " +
+                        "WKS.KOJINSYOZOKUTIMEI, " +
+                        "WKS.RIKUREN, " +
+                        "WKS.SEIBETU, " +
+                        "WKS.GAKUNEN ," +
+                        "WKS.SYOZOKUNO1 AS SYOZOKUNO, " +
+                        "WS.SYOZOKUMEI, " +
+                        "WS.SYOZOKUKANA, " +
+                        "WKS.KYOGISYAFLG " +
+                    "FROM TBL_KYOGISYA AS WKS , " +
+                        "TBL_SYOZOKU AS WS " +
+                    "WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO1 AND " +
+                    "WKS.TAIKAINO = @TAIKAINO AND " +
                     "WKS.TAIKAINO = WS.TAIKAINO " +
-                    "UNION SELECT WKS.KYOGISYANO, WKS.NUMBER1, WKS.NUMBER2, WKS.SEINEN, WKS.KYOGISYAMEI, WKS.KYOGISYAKANA, " +
-                    "WKS.KOJINSYOZOKUTIMEI, WKS.RIKUREN, WKS.SEIBETU, WKS.GAKUNEN ,WKS.SYOZOKUNO2 AS SYOZOKUNO, " +
-                    "WS.SYOZOKUMEI, WS.SYOZOKUKANA,WKS.KYOGISYAFLG FROM TBL_KYOGISYA AS WKS , " +
-                    "TBL_SYOZOKU AS WS WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO2 AND WKS.TAIKAINO = @TAIKAINO AND " +
+                    "UNION SELECT " +
+                        "WKS.KYOGISYANO, " +
+                        "WKS.NUMBER1, " +
+                        "WKS.NUMBER2, " +
+                        "WKS.SEINEN, " +
+                        "WKS.KYOGISYAMEI, " +
+                        "WKS.KYOGISYAKANA, " +
+                        "WKS.KOJINSYOZOKUTIMEI, " +
+                        "WKS.RIKUREN, " +
+                        "WKS.SEIBETU, " +
+                        "WKS.GAKUNEN ," +
+                        "WKS.SYOZOKUNO2 AS SYOZOKUNO, " +
+                        "WS.SYOZOKUMEI, " +
+                        "WS.SYOZOKUKANA," +
+                        "WKS.KYOGISYAFLG " +
+                    "FROM TBL_KYOGISYA AS WKS , " +
+                        "TBL_SYOZOKU AS WS " +
+                    "WHERE WS.SYOZOKUNO = WKS.SYOZOKUNO2 AND " +
+                    "WKS.TAIKAINO = @TAIKAINO AND " +
                     "WKS.TAIKAINO = WS.TAIKAINO " +
                     ") AS KS " +
-                    "LEFT OUTER JOIN (SELECT WK.KYOGINO,SM.SYUMOKUKUBUN, WK.KYOGIMEI, WSK.KYOGISYANO,WSK.KIROKU, SM.KIROKUKUBUN, WSK.KIROKUFLG, " +
-                    "WSK.OPENFLG FROM TBL_SANKAKYOGI AS WSK , TBL_KYOGI AS WK, TBL_SYUMOKU_MASTER AS SM " +
-                    "WHERE WSK.TAIKAINO = WK.TAIKAINO AND WK.TAIKAINO = @TAIKAINO AND WSK.KYOGINO = WK.KYOGINO " +
-                    "AND WK.GATTAIFLG <> 2 AND WK.SYUMOKUNO = SM.SYUMOKUNO" +
-                    ") AS SK ON KS.KYOGISYANO = SK.KYOGISYANO WHERE (KS.KYOGISYAFLG = 0 OR KS.KYOGISYAFLG IS NULL) " +
-                    "AND (KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA) " +
+                    "LEFT OUTER JOIN (SELECT " +
+                        "WK.KYOGINO," +
+                        "SM.SYUMOKUKUBUN, " +
+                        "WK.KYOGIMEI, " +
+                        "WSK.KYOGISYANO," +
+                        "WSK.KIROKU, " +
+                        "SM.KIROKUKUBUN, " +
+                        "WSK.KIROKUFLG, " +
+                        "WSK.OPENFLG " +
+                    "FROM TBL_SANKAKYOGI AS WSK , " +
+                        "TBL_KYOGI AS WK, " +
+                        "TBL_SYUMOKU_MASTER AS SM " +
+                    "WHERE WSK.TAIKAINO = WK.TAIKAINO AND " +
+                    "WK.TAIKAINO = @TAIKAINO AND " +
+                    "WSK.KYOGINO = WK.KYOGINO AND " +
+                    "WK.GATTAIFLG <> 2 AND " +
+                    "WK.SYUMOKUNO = SM.SYUMOKUNO" +
+                    ") AS SK ON KS.KYOGISYANO = SK.KYOGISYANO " +
+                    "WHERE (KS.KYOGISYAFLG = 0 OR KS.KYOGISYAFLG IS NULL) AND " +
+                    "(KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA) " +
                     "ORDER BY KS.NUMBER1, KS.NUMBER2, KS.KYOGISYANO";
             }
         }
@@ -82,7 +143,7 @@
         #region IEnumerable<SQL_SEL020dUnit> メンバ
 
         IEnumerator<SQL_SEL020dUnit> IEnumerable<SQL_SEL020dUnit>.GetEnumerator() {
-            foreach( SQL_SEL020dUnit eachUnit in this.Items ) {
+            foreach (SQL_SEL020dUnit eachUnit in this.Items) {
                 yield return eachUnit;
             }
             yield break;
@@ -118,14 +179,16 @@
 
                 SqlParameterCollection paramCollection = selectCommand.Parameters;
                 paramCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-                if (parameters.SYOZOKUMEI != null)
+                if (parameters.SYOZOKUMEI != null) {
                     paramCollection.Add("@SYOZOKUMEI", SqlDbType.VarChar).Value = parameters.SYOZOKUMEI;
-                else
+                } else {
                     paramCollection.Add("@SYOZOKUMEI", SqlDbType.VarChar).Value = DBNull.Value;
-                if (parameters.SYOZOKUKANA != null)
+                }
+                if (parameters.SYOZOKUKANA != null) {
                     paramCollection.Add("@SYOZOKUKANA", SqlDbType.VarChar).Value = parameters.SYOZOKUKANA;
-                else
+                } else {
                     paramCollection.Add("@SYOZOKUKANA", SqlDbType.VarChar).Value = DBNull.Value;
+                }
 
                 adapter.Fill(this.resultSet);
 
@@ -157,7 +220,7 @@
                     this.Items = tempList.ToArray();
                 }
                 return 0;
-            } catch( Exception ) {
+            } catch (Exception) {
                 throw;
             }
         }
